Several production plan tests use numbers that coincide, so a mix-up would pass unnoticed. In the screen test, a task's corrected cost and price equal its original ones. The post-links print expects the same amount done as remaining. The post selector gives both tasks an equal share of the post. Strengthen these tests so that original and corrected, done and remaining, and own and other shares can be told apart, including a post whose prognosed quantity differs from its quantity and one shared by two tasks. Every existing check must stay, and only the tests should change.

The weakness is in the example numbers rather than in what the tests call. A check on several figures at once is only as good as the differences between them. Where two figures that mean different things have the same expected value, the test cannot say which one the program actually gave. That happens in the screen test, the print test and the selector test, and partly in the loading test.

The loading test is closest to being right. For Graving it expects 230 and 300 both as the original and as the corrected cost and price, which distinguishes nothing. For Betong it expects 880 and 1100 against 1280 and 1600, so there the prognosis does show. But those are sums over the whole task. The rows under Betong, with their original and corrected quantities, are not looked at, so a wrong quantity on the row could sit beside right totals.

I therefore add the Betong rows with the same projection that Graving's rows already go through. The second post has a quantity of 4 and half of it is Betong's, so the row should give 2 as both original and task quantity. The third post has a quantity of 2 and a prognosis of 3, taken whole, so it should give 2 and 3. Nothing is measured on either, so completed quantity and percent are 0. That TaskQuantity is the prognosed share is an inference: the totals rise from 880 to 1280 on account of the prognosis, and the neighbouring name OriginalTaskQuantity points the same way.

On the screen the gap is wider. After the first post is deleted, the present check expects 80, 100, 80, 100, then two zeros. If the reload copied the original cost into the corrected one, that line would still pass. The screen goes through ReloadPlanItemsAsync on the presenter, which may not share all of its arithmetic with the query, so the loading test cannot be trusted to cover it.

The new screen case puts Betong there with half the second post and the whole third one. The expected cost and price are 880 and 1100, with 1280 and 1600 corrected. They are the totals the loading test already expects for Betong, so the two routes are held to the same answer. A reload that ignored the prognosis would give 880 and 1100 twice and fail.

The same case deletes Betong's half of the second post, which leaves only the third. The half is worth 80 in cost and 100 in price, both originally and corrected, so what remains should be 800, 1000, 1200 and 1500. After this deletion the corrected figures still differ from the original ones, which is exactly what the present deletion check lacks.

Graving holds the other half of that post, and I reload it before and after the deletion, expecting 80, 100, 80 and 100 both times. This catches a delete or a reload that works per post instead of per task. Graving has the same original and corrected figures here, but that does no harm, because its job is to stay still while Betong carries the distinction.

I leave completed and remaining cost out of the new screen case. When something is measured on a post whose prognosis differs, the percent could be taken of the original cost or of the corrected one, and none of the present expectations settles which is meant. Writing a guess into a test would turn it into a rule. The existing completed figures on the screen keep their checks, and this question can be taken up once someone has decided the rule.

Two screen tests need a presenter without its view, so its construction moves into one shared method, ScreenReload, which returns the reload as a delegate. The alternative is to extend the existing screen test with Betong, but that test already adds, measures, deletes and checks, and a failure in it would become hard to read. Copying the reflection lines would leave two places holding the same private names. The remark about why the presenter is made without its constructor moves along with the code it explains, and the old summary loses it.

The print test has a neat coincidence. It takes half of a post of 4 with 2 measured and expects corrected 2, done 1 and remaining 1. Swap done and remaining in the report and it still passes. Corrected 2 also says nothing about whether the quantity or the prognosis was used.

I turn that test into a theory and keep the present example as one of its cases. The first post, taken whole with 6 of 10 measured, gives 10, 6 and 4, where a swap of done and remaining would show 10, 4 and 6. The third post, taken whole with 1 measured, gives 3, 1 and 2. If the report used the plain quantity there, it would give 2, 1 and 1. That remaining is reckoned from the corrected quantity follows from the existing case only as far as its numbers go, but it is almost certainly what a corrected column is for. I choose no case where everything is measured, because the report might treat finished rows specially and that would be a separate question.

The selector test has the same trouble with shares. Both tasks take 50 of the second post, and Betong's selector should show 100 in total and 50 in other tasks. If the query returned Betong's own share as the other one, the answer would still be 100 and 50. With Graving at 30 and Betong at 50, Betong's selector must give 80 and 30, and the mistaken version would give 80 and 50. I also ask from Graving's side, which must give 80 and 50, so that an answer tied to one particular task fails as well. Since 80 is below 100, the total is also seen to be a sum and not simply a full post.

The theory parameters are whole numbers because an attribute argument cannot be a decimal. They widen to decimal by themselves where a percent or a quantity is passed in, and I cast them where the expected tuple is built, so the comparison is between decimals as it is today. All the shares chosen for the print and screen cases give whole quantities, so none of those cases depends on rounding.

Both test names still fit what they check, so they stay, while the summaries need new wording because they describe a single example each. The present print example and the present 100 and 50 selector example survive as cases. What has to be pinned down is only the telling apart: if one of the new expectations fails, either the program mixes two figures or my reading of a name is wrong, and both are worth finding out.

@@ -53,6 +53,20 @@
     }
 
     /// <summary>
+    /// ProductionPlanPresenter.ReloadPlanItemsAsync, which the view runs on its task when the task's posts have changed.
+    /// The presenter's constructor needs its WinForms view, so it is made without it and given the mediator and
+    /// project it keeps.
+    /// </summary>
+    private static Func<Plan, Task> ScreenReload(AppHost app, Guid projectId)
+    {
+        var presenter = (ProductionPlanPresenter)RuntimeHelpers.GetUninitializedObject(typeof(ProductionPlanPresenter));
+        typeof(ProductionPlanPresenter).GetField("_mediator", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(presenter, app.Mediator);
+        typeof(ProductionPlanPresenter).GetField("_projectId", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(presenter, projectId);
+        return typeof(ProductionPlanPresenter).GetMethod("ReloadPlanItemsAsync", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .CreateDelegate<Func<Plan, Task>>(presenter);
+    }
+
+    /// <summary>
     /// Graving takes the first post whole and half the second, Betong the other half and the third post
     /// (prognosed at 3 of 2); 6 of the first post's 10 are measured.
     /// </summary>
@@ -73,6 +87,9 @@
                 .Select(p => (p.Budget.PostNr, p.Budget.Quantity, p.Budget.UnitName, p.OriginalTaskQuantity, p.TaskQuantity, p.CompletedTaskQuantity, p.CompletedPercent)));
         Assert.Equal((230m, 300m, 230m, 300m, 90m, 140m), (plans[0].PostCost, plans[0].PostPrice, plans[0].CorrectedPostCost, plans[0].CorrectedPostPrice, plans[0].CompletedCost, plans[0].RemainedCost));
         Assert.Equal(90m / 230m * 100, plans[0].CompletedPercent);
+        Assert.Equal([(posts[1].PostNr, 4m, "m2", 2m, 2m, 0m, 0m), (posts[2].PostNr, 2m, "m2", 2m, 3m, 0m, 0m)],
+            plans[1].ProductionPlanItem.OrderBy(p => p.Budget.PostNr)
+                .Select(p => (p.Budget.PostNr, p.Budget.Quantity, p.Budget.UnitName, p.OriginalTaskQuantity, p.TaskQuantity, p.CompletedTaskQuantity, p.CompletedPercent)));
         Assert.Equal((880m, 1100m, 1280m, 1600m, 0m), (plans[1].PostCost, plans[1].PostPrice, plans[1].CorrectedPostCost, plans[1].CorrectedPostPrice, plans[1].CompletedPercent));
     }
 
@@ -97,8 +114,7 @@
     /// <summary>
     /// Posts added to Graving on the screen (SetBudgets, then ProductionPlanPresenter.ReloadPlanItemsAsync on the
     /// view's task), then the first deleted (SoftDelete, the item taken out and the same reload, as the view does):
-    /// the task's figures follow its items. The presenter's constructor needs its WinForms view, so it is made
-    /// without it and given the mediator and project it keeps.
+    /// the task's figures follow its items.
     /// </summary>
     [Fact]
     public async Task TaskFiguresFollowItsItemsWhenPostsAreAddedAndDeletedOnTheScreen()
@@ -106,11 +122,7 @@
         using var app = NewApp();
         var (projectId, posts, tasks) = await NewPlanAsync(app);
         await app.Mediator.Send(new SaveMeasurementItem(new MeasurementItem { Quantity = 6m }, posts[0].Id));
-        var presenter = (ProductionPlanPresenter)RuntimeHelpers.GetUninitializedObject(typeof(ProductionPlanPresenter));
-        typeof(ProductionPlanPresenter).GetField("_mediator", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(presenter, app.Mediator);
-        typeof(ProductionPlanPresenter).GetField("_projectId", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(presenter, projectId);
-        var reload = typeof(ProductionPlanPresenter).GetMethod("ReloadPlanItemsAsync", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .CreateDelegate<Func<Plan, Task>>(presenter);
+        var reload = ScreenReload(app, projectId);
         var task = tasks[0];
 
         await app.Mediator.Send(new SetBudgets(task.Id, [new(posts[0].Id, 100m), new(posts[1].Id, 50m)]));
@@ -126,37 +138,74 @@
     }
 
     /// <summary>
-    /// The post-links print of Graving taking half of a post of 4, 2 of it measured: corrected 2, done 1, remaining 1.
-    /// </summary>
-    [Fact]
-    public async Task PostLinksPrintGivesTheTasksShareOfThePost()
-    {
-        using var app = NewApp();
-        var (projectId, posts, tasks) = await NewPlanAsync(app);
-        await app.Mediator.Send(new SetBudgets(tasks[0].Id, [new(posts[1].Id, 50m)]));
-        await app.Mediator.Send(new SaveMeasurementItem(new MeasurementItem { Quantity = 2m }, posts[1].Id));
+    /// Betong on the screen with half the second post and the whole third (prognosed at 3 of 2), Graving with the
+    /// other half of the second: Betong's corrected figures follow the prognosis and differ from the original ones,
+    /// and deleting Betong's half leaves Graving's as it was.
+    /// </summary>
+    [Fact]
+    public async Task CorrectedFiguresFollowThePrognosisAndASharedPostStaysInTheOtherTaskOnTheScreen()
+    {
+        using var app = NewApp();
+        var (projectId, posts, tasks) = await NewPlanAsync(app);
+        var reload = ScreenReload(app, projectId);
+        var (graving, betong) = (tasks[0], tasks[1]);
+        await app.Mediator.Send(new SetBudgets(graving.Id, [new(posts[1].Id, 50m)]));
+        await app.Mediator.Send(new SetBudgets(betong.Id, [new(posts[1].Id, 50m), new(posts[2].Id, 100m)]));
+
+        await reload(graving);
+        await reload(betong);
+        Assert.Equal((80m, 100m, 80m, 100m), (graving.PostCost, graving.PostPrice, graving.CorrectedPostCost, graving.CorrectedPostPrice));
+        Assert.Equal((880m, 1100m, 1280m, 1600m), (betong.PostCost, betong.PostPrice, betong.CorrectedPostCost, betong.CorrectedPostPrice));
+
+        var half = betong.ProductionPlanItem.Single(p => p.BudgetId == posts[1].Id);
+        Assert.Equal(1, await app.Mediator.Send(new SoftDelete(half)));
+        betong.ProductionPlanItem.Remove(half);
+        await reload(graving);
+        await reload(betong);
+        Assert.Equal((80m, 100m, 80m, 100m), (graving.PostCost, graving.PostPrice, graving.CorrectedPostCost, graving.CorrectedPostPrice));
+        Assert.Equal((800m, 1000m, 1200m, 1500m), (betong.PostCost, betong.PostPrice, betong.CorrectedPostCost, betong.CorrectedPostPrice));
+    }
+
+    /// <summary>
+    /// The post-links print of Graving taking a share of one post, some of the post measured: the whole of a post
+    /// of 10, half of a post of 4, and the whole of a post of 2 prognosed at 3, which is corrected to 3.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 100, 6, 10, 6, 4)]
+    [InlineData(1, 50, 2, 2, 1, 1)]
+    [InlineData(2, 100, 1, 3, 1, 2)]
+    public async Task PostLinksPrintGivesTheTasksShareOfThePost(int post, int percent, int measured, int corrected, int done, int remaining)
+    {
+        using var app = NewApp();
+        var (projectId, posts, tasks) = await NewPlanAsync(app);
+        await app.Mediator.Send(new SetBudgets(tasks[0].Id, [new(posts[post].Id, percent)]));
+        await app.Mediator.Send(new SaveMeasurementItem(new MeasurementItem { Quantity = measured }, posts[post].Id));
 
         var report = await app.Mediator.Send(new GetProductionPlanReport(await app.Mediator.Send(new GetProductionPlans(projectId)), false));
 
         var item = Assert.Single(report.Items);
-        Assert.Equal((2m, 1m, 1m), (item.CorrectedTaskQuantity, item.CompletedTaskQuantity, item.RemainedTaskQuantity));
-    }
-
-    /// <summary>
-    /// The post selector of Betong, half of the second post planned in Graving and half in Betong: the post's
-    /// existing share is 100, Graving's 50 of it.
-    /// </summary>
-    [Fact]
-    public async Task PostSelectorShowsThePostsShareInAllTasks()
-    {
-        using var app = NewApp();
-        var (projectId, posts, tasks) = await NewPlanAsync(app);
-        await app.Mediator.Send(new SetBudgets(tasks[0].Id, [new(posts[1].Id, 50m)]));
-        await app.Mediator.Send(new SetBudgets(tasks[1].Id, [new(posts[1].Id, 50m)]));
-
-        var rows = await app.Mediator.Send(new ProductionPlan.Query.GetBudgets(projectId, tasks[1].Id));
+        Assert.Equal(((decimal)corrected, (decimal)done, (decimal)remaining), (item.CorrectedTaskQuantity, item.CompletedTaskQuantity, item.RemainedTaskQuantity));
+    }
+
+    /// <summary>
+    /// The post selector of one task (0 is Graving, 1 is Betong), the second post planned in both: the post's
+    /// existing share is the sum of the two, the other task's its own part of it. The unequal shares tell the
+    /// selecting task's share from the other's.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 50, 50, 100, 50)]
+    [InlineData(1, 30, 50, 80, 30)]
+    [InlineData(0, 30, 50, 80, 50)]
+    public async Task PostSelectorShowsThePostsShareInAllTasks(int selecting, int graving, int betong, int total, int other)
+    {
+        using var app = NewApp();
+        var (projectId, posts, tasks) = await NewPlanAsync(app);
+        await app.Mediator.Send(new SetBudgets(tasks[0].Id, [new(posts[1].Id, graving)]));
+        await app.Mediator.Send(new SetBudgets(tasks[1].Id, [new(posts[1].Id, betong)]));
+
+        var rows = await app.Mediator.Send(new ProductionPlan.Query.GetBudgets(projectId, tasks[selecting].Id));
 
         var row = Assert.Single(rows, p => p.Id == posts[1].Id);
-        Assert.Equal((100m, 50m), (row.TotalTaskPercent, row.OtherTaskPercent));
+        Assert.Equal(((decimal)total, (decimal)other), (row.TotalTaskPercent, row.OtherTaskPercent));
     }
 }
